Once the game is over, the kaiju walks off to the right at its normal 25 units per second. From its usual positions that exit takes around half a minute. Designers want to set a separate, faster exit speed from the Inspector. Leaving it unset should keep today's behaviour.

After game over, TargetCountUp pushes the target to 640 and then 670 every frame and keeps f_Move set. Move then steps the kaiju forward by MoveSpeed * Time.deltaTime until x passes 640 and the object is destroyed. MoveSpeed is a private constant of 25, so this exit runs at the same pace as the slow step-by-step advance during play. From a parked position of -120, covering the 760 units to 640 takes 30.4 s. The only fix today is to change MoveSpeed, and that would also change the normal 1.2 s advance per step.

I want a second public speed in the Attach Param block, beside BeamHitObj, so it can be tuned per prefab in the Inspector. Move picks that speed only while GameMainManager.Instance.f_GameOver is set. The other option is to raise TargetPosX further or jump the position in the game-over branch of TargetCountUp. That would teleport the kaiju instead of letting it walk out, and it would mix target bookkeeping with speed. Move is already the one place that turns speed into distance, so the choice belongs there.

The new field defaults to 0, and any value of 0 or less falls back to MoveSpeed. Existing prefabs and scenes then behave exactly as now until someone sets a value. The clamp to TargetPosX and the 640 destroy check stay as they are. A higher speed only reaches the 670 target sooner, and the kaiju is destroyed on the frame after its position passes 640, as before. The beam-hit path is untouched because Move returns early while f_BeamEffect is set. Play outside game over still uses MoveSpeed, so the 30-unit steps still take 1.2 s. A test should check that with the field at 0 the per-frame step is unchanged, and that with it set the step only changes after f_GameOver.

For example, take a 0.02 s frame after game over. With the field at 0 the kaiju moves 0.5 units, as today. With the field at 200 it moves 4 units, and the 760-unit exit from -120 takes 3.8 s instead of 30.4 s.

@@ -19,6 +19,9 @@
     //--------------------------
     // Attach Param
     public GameObject BeamHitObj;
+    // Walking speed (units/s) used once the game is over, so the kaiju clears the screen
+    // faster. 0 or less keeps MoveSpeed.
+    public float GameOverMoveSpeed = 0.0f;
     //--------------------------
     //--------------------------
     #region MonoBehavior Function
@@ -265,8 +268,12 @@
 
         if(f_Move)
         {
+            // After game over the kaiju walks off at GameOverMoveSpeed when one is set;
+            // otherwise it keeps the normal MoveSpeed.
+            float speed = MoveSpeed;
+            if(GameMainManager.Instance.f_GameOver && GameOverMoveSpeed > 0f) speed = GameOverMoveSpeed;
             Vector3 vec = trs.localPosition;
-            vec.x += MoveSpeed * Time.deltaTime;
+            vec.x += speed * Time.deltaTime;
             // Clamping to the target stops overshoot. Clearing f_Move is what lets TargetCountUp
             // hand out the next target.
             if(vec.x > TargetPosX)
